Simplify how the cash register transaction report reacts to its payment type. Today every report layout name is written out twice, once as the file name and once as the ID. Several payment types that share a layout sit in separate branches with identical bodies, and the window title is built through a chain of reassignments. A slip in one copy would leave file name and ID out of step. Each layout should be stated once per choice, with payment types grouped by layout. Titles, fallbacks and the layout chosen for every payment type must stay exactly as they are.

The PaymentType setter does two jobs after storing the value: it composes the window title and it picks a report layout. Both are correct today, but both take more statements than the decision needs. The layout part is the worse one. Each branch of the switch assigns ReportName and ReportID separately, and the two strings always differ only by the .rdlc ending. The constructor repeats the same pair for its starting Narrow layout, so the rule that the file name is the ID plus an extension is never stated anywhere; it is only observed by hand, once per branch.

The branches also hide how few outcomes there are. Cash and MoneyOrder select Narrowest, C2CCheck has its own branch that selects Narrowest, and Gift2CreditOut and Gift2CreditCancel have a third one doing the same. Narrow likewise appears in two branches, one of them the branch that holds DebitCard. So there are seven branches for four layouts. Someone who changes the Narrowest layout has to find three places and fix two strings in each, and missing one string would pair the file of one layout with the ID of another. The compiler cannot notice that, because both are plain strings.

I want one small private method, UseReportLayout, that takes the layout name and sets both properties from it. It assigns ReportName first and ReportID second, which is the order every present branch uses. Those two properties are probably simple, but they come from the base class and a setter there could do work, so keeping the order costs nothing and avoids the question. The constructor can call the same method, and then the naming rule lives in exactly one place.

I considered passing only the suffix, such as Narrow or Wide, and joining it to a shared prefix. That is shorter, but it means a search for the full name of a layout file no longer finds the code that selects it. These names refer to report files, so being able to search for them is worth the longer argument. A dictionary from payment type to layout is another option, but it would need its own handling for the default case, while the switch already expresses that naturally. Stacked case labels are also the style the setter uses now, so grouping the labels by layout is the smallest step.

With the labels grouped, the switch has four branches: five payment types for Narrowest, four for Narrow, two for Wide, and default for Medium. The case labels are distinct constants and none of the bodies depends on its position, so moving a label next to others with the same outcome cannot change which layout it gets. The comment above the switch describes the grouping by layout and remains accurate; in fact the code will read much more like it.

The title part has the same character on a smaller scale. It assigns the default text, fetches the localized text into a second variable, and overwrites the first if the second is not null. That is precisely what the null-coalescing operator says in one expression. The row lookup follows the same pattern: find the row by the numeric value, and if there is none, find the Cash row. The media name then uses a conditional that reads PaymentMedia twice to substitute "n/a". All three are null checks and nothing else, so the operator is an exact match. In particular, a localized text that is present but blank is still used as it is, because only null triggers the default.

The order of evaluation matters a little for the lookup. The right side of the operator runs only when the left side is null, so the Cash lookup still happens only as a fallback. If even the Cash row is missing, reading PaymentMedia on a null row throws today and will still throw. I do not want to hide that here, since it would be a change of behaviour that the cleanup does not call for.

Take Gift2CreditCancel on an external batch, with a row whose media name is "X" and no localized text. The present lines produce the title "Cash Register Transactions (X Ext)", a ReportName of "CashRegisterTransactionByPayTypeNarrowest.rdlc" and a ReportID of "CashRegisterTransactionByPayTypeNarrowest". Under the new lines the title expression gives the same text, and UseReportLayout receives the Narrowest name and derives the same two strings from it.

The second case worth tracing is a value with no label of its own. One caller casts a value to the enum before constructing this form, so a number without a matching member is at least possible. If it has no row either, both versions take the Cash row for the title, and both reach default, giving "CashRegisterTransactionByPayTypeMedium.rdlc" and the matching ID. The public properties and constructors keep their signatures, so the callers that construct the report with a batch, a payment type and the external flag are unaffected.

A test should pin the mapping as a table: every label in the switch, plus one unlabelled value, against the expected ReportName and ReportID. The moved labels, C2CCheck and the two Gift2Credit types among them, are where a mistake would show. For the title it should cover a localized text present and absent, a missing row falling back to Cash, a null media name giving "n/a", and the " Ext" marker both on and off. Building the form probably needs a working application client, so if that is impractical in a test, checking the same table by hand is the reasonable substitute.

@@ -51,8 +51,7 @@
 			// table.
 			MainTable = "spOLRCashRegisterTransactionByPaymentType";
 
-			ReportName = "CashRegisterTransactionByPayTypeNarrow.rdlc";
-			ReportID = "CashRegisterTransactionByPayTypeNarrow";
+			UseReportLayout("CashRegisterTransactionByPayTypeNarrow");
 		}
 
 		public CashRegisterTransactionByPayTypeReport (ApplicationClient appClient, int batchID, MelreVex.Wireless.Documents.Sales.RegisterSaleSlip.PAYMENT_TYPES paymentType, bool isExternal) : this(appClient)
@@ -62,6 +61,16 @@
 		    // to add " Ext" to the title.
 		    this.IsExternal = isExternal;
 			this.PaymentType = paymentType;
+		}
+
+		/// <summary>
+		/// Selects the report layout. The layout name is the report ID, and the report file has
+		/// the same name with the .rdlc extension.
+		/// </summary>
+		private void UseReportLayout(string layoutName)
+		{
+			this.ReportName = layoutName + ".rdlc";
+			this.ReportID = layoutName;
 		}
 
 		protected override void FillReport()
@@ -121,26 +130,18 @@
 		    set
 		    {
 		        this.paymentType = value;
-		        // The title starts from the default text and is replaced by the localized text
-		        // when one is found.
-		        string title = "Cash Register Transactions";
-		        string s = GetLocalizedString("Text/");
-		        if (s != null)
-		        {
-		            title = s;
-		        }
+		        // The title uses the localized text when one is found and the default text
+		        // otherwise.
+		        string title = GetLocalizedString("Text/") ?? "Cash Register Transactions";
 
 		        // If the payment type has no row, the Cash row is used, so the title still gets a
 		        // media name.
-		        WW.Common.Data.WirelessDataSet.PaymentTypeRow paymentRow = ApplicationClient.dataset.PaymentType.FindByPaymentTypeID(value.GetHashCode());
-		        if (paymentRow == null)
-		        {
-		            paymentRow = ApplicationClient.dataset.PaymentType.FindByPaymentTypeID(RegisterSaleSlip.PAYMENT_TYPES.Cash.GetHashCode());
-		        }
+		        WW.Common.Data.WirelessDataSet.PaymentTypeRow paymentRow =
+		            ApplicationClient.dataset.PaymentType.FindByPaymentTypeID(value.GetHashCode())
+		            ?? ApplicationClient.dataset.PaymentType.FindByPaymentTypeID(RegisterSaleSlip.PAYMENT_TYPES.Cash.GetHashCode());
 		        // For example, a media name "X" on an external batch gives "Cash Register
 		        // Transactions (X Ext)", and a null media name shows "n/a".
-		        title = title + " (" + (paymentRow.PaymentMedia == null ? "n/a" : paymentRow.PaymentMedia) + (this.IsExternal ? " Ext" : "") + ")";
-		        this.Text = title;
+		        this.Text = title + " (" + (paymentRow.PaymentMedia ?? "n/a") + (this.IsExternal ? " Ext" : "") + ")";
 
 		        // Chooses the report layout width by payment type: cash-like and Gift2Credit types
 		        // use Narrowest, cards and MoneyGram use Narrow, PayPal uses Wide, and any other
@@ -149,36 +150,23 @@
 		        {
 		            case RegisterSaleSlip.PAYMENT_TYPES.Cash:
 		            case RegisterSaleSlip.PAYMENT_TYPES.MoneyOrder:
-		                this.ReportName = "CashRegisterTransactionByPayTypeNarrowest.rdlc";
-		                this.ReportID = "CashRegisterTransactionByPayTypeNarrowest";
-		                break;
 		            case RegisterSaleSlip.PAYMENT_TYPES.C2CCheck:
-		                this.ReportName = "CashRegisterTransactionByPayTypeNarrowest.rdlc";
-		                this.ReportID = "CashRegisterTransactionByPayTypeNarrowest";
+		            case RegisterSaleSlip.PAYMENT_TYPES.Gift2CreditOut:
+		            case RegisterSaleSlip.PAYMENT_TYPES.Gift2CreditCancel:
+		                UseReportLayout("CashRegisterTransactionByPayTypeNarrowest");
 		                break;
 		            case RegisterSaleSlip.PAYMENT_TYPES.VisaMC:
 		            case RegisterSaleSlip.PAYMENT_TYPES.DebitCard:
-		                this.ReportName = "CashRegisterTransactionByPayTypeNarrow.rdlc";
-		                this.ReportID = "CashRegisterTransactionByPayTypeNarrow";
+		            case RegisterSaleSlip.PAYMENT_TYPES.MoneyGramIn:
+		            case RegisterSaleSlip.PAYMENT_TYPES.MoneyGramOut:
+		                UseReportLayout("CashRegisterTransactionByPayTypeNarrow");
 		                break;
 		            case RegisterSaleSlip.PAYMENT_TYPES.PayPalIn:
 		            case RegisterSaleSlip.PAYMENT_TYPES.PayPalOut:
-		                this.ReportName = "CashRegisterTransactionByPayTypeWide.rdlc";
-		                this.ReportID = "CashRegisterTransactionByPayTypeWide";
-		                break;
-		            case RegisterSaleSlip.PAYMENT_TYPES.MoneyGramIn:
-		            case RegisterSaleSlip.PAYMENT_TYPES.MoneyGramOut:
-		                this.ReportName = "CashRegisterTransactionByPayTypeNarrow.rdlc";
-		                this.ReportID = "CashRegisterTransactionByPayTypeNarrow";
-		                break;
-		            case RegisterSaleSlip.PAYMENT_TYPES.Gift2CreditOut:
-		            case RegisterSaleSlip.PAYMENT_TYPES.Gift2CreditCancel:
-		                this.ReportName = "CashRegisterTransactionByPayTypeNarrowest.rdlc";
-		                this.ReportID = "CashRegisterTransactionByPayTypeNarrowest";
+		                UseReportLayout("CashRegisterTransactionByPayTypeWide");
 		                break;
 		            default:
-		                this.ReportName = "CashRegisterTransactionByPayTypeMedium.rdlc";
-		                this.ReportID = "CashRegisterTransactionByPayTypeMedium";
+		                UseReportLayout("CashRegisterTransactionByPayTypeMedium");
 		                break;
 		        }
 		    }
